A settings object cannot fall back on another one when it is applied. Suppose one object holds shared formatting and a second sets only a color. Accept on the second sends only what the second one sets itself. Applying the shared object first does not help, because the second Accept always sets the enabled state and so undoes a shared mode 1.

Let a settings object take whatever it leaves unset from another settings object when it is applied, including through several levels. Circular arrangements must be rejected with an ArgumentException. Explicitly set values must win, an inherited limit must not suppress an object's own width, and objects without a fallback must behave as today. The getters and the serialized text must keep describing only the object's own values.

Accept currently works only from the fields of the object it is called on. It builds the mask num from limit, bold, wide and priority, derives flag from mode, and then checks width and level. A field that still holds -10 fails its range check, so nothing is sent for it. That is correct for one object on its own, but it leaves no way to say that an unset field should come from somewhere else.

The need is plausible in this program. ICellWriter takes a SettingsBase for each cell, and TableRowBoundaries is itself a SettingsBase, so several settings objects probably describe overlapping areas. Today a caller who wants a cell to share formatting has to copy values through the setters. After that, the copied values can no longer be told apart from values the cell set itself.

A caller could try calling Accept on the shared object and then on the specific one. That fails for mode, because SetEnabled is called unconditionally at the end of the mask handling. If the shared object has mode 1, its Accept calls SetEnabled with false. If the specific object leaves mode unset, flag stays true and its Accept calls SetEnabled with true. The shared choice is lost although the specific object never expressed one.

I therefore want each settings object to hold an optional reference to another one, its defaults, and to have Accept resolve each value before it decides anything. The alternative is a method that copies missing values into the object once. I reject it because the copied values would then look like the object's own, both to the getters and to Serialize, which according to the comment above limit skips only fields holding -10. A reference also follows later changes to the shared object, whereas a copy goes stale.

The getters and Serialize stay as they are, so they keep reporting what this object sets. LabeledToken and NullLabel both build their text through Serialize, and that text should not grow because someone attached defaults. The documentation on SetDefaults has to say this, because a caller could otherwise expect GetLimit to return an inherited limit.

Mode, level and priority are simple: if the field is -10 and there are defaults, ask the defaults, otherwise use the field. The question passes down the chain, so the nearest object that sets the value wins. A value that is set but out of range, such as a priority of 70000, still counts as set. It blocks the fallback and then fails the range check, just as it fails it today.

Bold and wide need more care because they are plain booleans with no unset state. Their companions category and level have one. SetBold(false) writes category 0 and SetWide(false) writes level 0, so an explicit "off" can be told from "never set". I let the defaults decide bold only when bold is false and category is -10, and wide only when wide is false and level is -10. Checking the flag itself matters too: UpdateBold only ever switches bold on, so setting category to 1 and then back to -10 leaves bold true, and that must still take effect.

Limit and width cannot be resolved independently. The width check requires limit to be at most 0 or at least 32767.998, so a usable limit suppresses width. If each were inherited separately, an object that sets only width 10 on top of defaults with limit 12 would end up with both. SetSize would receive 12, and the object's own width would be dropped. An inherited value would then beat an explicit one, which is the opposite of what a fallback should do.

So I take the two as a pair from the nearest object that sets either of them. In that example the pair comes from the object itself: the limit is -10, the width is 10, bit 1 stays clear and SetWidth receives 10. With nothing else set the mask is 0, so SetSize is not called. The pair rule also works the other way, because an object that sets its own limit does not pick up a width from its defaults.

A fuller example shows the main benefit. Take defaults with limit 12 and bold on, and an object with only priority 3. Under the present lines, Accept on that object gives mask 4 and calls SetColor, with no style and no size. With the defaults attached, the limit contributes 1, bold contributes 2 and the priority contributes 4. The mask is 7, and SetAll receives the color for 3, wide false, bold true, size 12 and flag true. If the defaults also have mode 1, flag becomes false for both SetAll and SetEnabled.

Masks 5 and 7 pass limit to SetAll through an int cast, while SetStyleAndSize and SetSize receive the float. An inherited limit of 12.5 combined with an own priority is therefore sent as 12. That is how an object holding both values behaves today, so I leave the cast alone. IsAntialias also remains a question for the object being applied, since it is an abstract property of the concrete class and has no unset state to fall back from.

A chain of references can become circular, and resolving an unset value would then never finish normally. I check this when defaults are attached by walking from the candidate through its own defaults and throwing an ArgumentException if the walk reaches this object. The check runs before the assignment, so a rejected call leaves the previous defaults in place. Because this setter is the only place that assigns the reference, the walk itself always ends. Passing null detaches the defaults.

Objects without defaults must not change. In that case the size lookup returns the object itself, and every other lookup returns its own field, so the mask, flag and range checks see the same values as now. The calls to the writer keep their order and arguments. The new members are not virtual, and the existing signatures stay as they are. It still has to be checked that neither the base class nor a subclass already has a member called GetDefaults or SetDefaults.

Tests should pin down the calls made on the text format for the two examples above, and the same calls with no defaults attached. They should also cover an inherited mode 1, SetBold(false) over bold defaults, and a three-level chain where the middle object overrides the last. For cycles, attaching an object to itself and closing a loop of two should both throw and leave the earlier defaults intact. One more case should confirm that the getters and the serialized text are identical before and after defaults are attached.

@@ -2,8 +2,10 @@
  * Holds seven numeric text-format settings, each starting at the sentinel -10, meaning unset.
  * Parse reads id/value pairs into fields by ids 1 to 7, Serialize writes the set fields back under
  * the same ids, and Accept pushes them to the writer's text format. The bold and wide flags are
- * kept loosely in step with category and level.
+ * kept loosely in step with category and level. Another settings object can be attached as
+ * defaults, and Accept takes from it what is unset here.
  */
+using System;
 using System.Text;
 
 internal abstract class SettingsBase : NumberFormatterBase
@@ -11,8 +13,12 @@
     private bool bold;
     private bool wide;
     /// <summary>
-    /// -10 marks a field as unset: Serialize skips any field still holding it, and Accept's range
-    /// checks exclude it.
+    /// Consulted by Accept for what is unset here. Null means there is nothing to fall back on.
+    /// </summary>
+    private SettingsBase defaults;
+    /// <summary>
+    /// -10 marks a field as unset: Serialize skips any field still holding it. Accept looks for a
+    /// value in defaults instead, and its range checks exclude a field that is unset there too.
     /// </summary>
     private float limit = -10f;
     private float width = -10f;
@@ -49,6 +55,21 @@
     public virtual void SetWide(bool a) { wide = a; if (wide) level = 3; else level = 0; }
     public virtual bool GetBold() { return bold; }
     public virtual void SetBold(bool a) { bold = a; if (bold) category = 1; else category = 0; }
+    public SettingsBase GetDefaults() { return defaults; }
+    /// <summary>
+    /// Attaches the settings that Accept falls back on, or detaches them when a is null. The
+    /// other getters and Serialize keep reporting only what is set on this object. The defaults
+    /// may have defaults of their own, but the chain must not lead back to this object.
+    /// </summary>
+    public void SetDefaults(SettingsBase a)
+    {
+        for (SettingsBase next = a; next != null; next = next.defaults) {
+            if (next == this) {
+                throw new ArgumentException("Settings cannot be their own defaults, directly or through a chain.", "a");
+            }
+        }
+        defaults = a;
+    }
     
     public override int Parse(string a) {
         // The first two characters are skipped, and the rest is read as alternating dimension-id
@@ -67,54 +88,65 @@
     
     public override void Accept(IGraphicsContext3 context)
     {
-        // num is a bit mask: 1 when limit is in 0 to 32767.998, 2 when bold or wide is set, 4 when
-        // priority is in 0 to 65535. For example, bold with limit 12 and an unset priority gives
-        // 3, which calls SetStyleAndSize.
+        // The effective values are those set here, or else those of the nearest defaults that set
+        // them. Without defaults they are simply the fields of this object.
+        SettingsBase sizeSource = FindSizeSource();
+        float effectiveLimit = sizeSource.limit;
+        float effectiveWidth = sizeSource.width;
+        bool effectiveBold = ResolveBold();
+        bool effectiveWide = ResolveWide();
+        int effectiveLevel = ResolveLevel();
+        int effectiveMode = ResolveMode();
+        int effectivePriority = ResolvePriority();
+        // num is a bit mask over the effective values: 1 when limit is in 0 to 32767.998, 2 when
+        // bold or wide is set, 4 when priority is in 0 to 65535. For example, bold with limit 12
+        // and an unset priority gives 3, which calls SetStyleAndSize.
         int num = 0;
-        if (limit >= 0f && limit <= 32767.998f) {
+        if (effectiveLimit >= 0f && effectiveLimit <= 32767.998f) {
             num++;
         }
-        if (bold || wide) {
+        if (effectiveBold || effectiveWide) {
             num += 2;
         }
-        if (priority >= 0 && priority <= 65535) {
+        if (effectivePriority >= 0 && effectivePriority <= 65535) {
             num += 4;
         }
         bool flag = true;
         // Mode 1 turns the enabled flag off. Every other mode, including unset, leaves it on, and
         // SetEnabled is called in all cases.
-        if (mode == 1) {
+        if (effectiveMode == 1) {
             flag = false;
         }
         // Masks 5 and 7 go to SetAll, since both carry a usable limit alongside the color.
         if (num == 5 || num == 7) {
-            context.GetWriter().GetTextFormat().SetAll(ColorConverter.GetString(priority), wide, bold, (int)limit, flag, IsAntialias());
+            context.GetWriter().GetTextFormat().SetAll(ColorConverter.GetString(effectivePriority), effectiveWide, effectiveBold, (int)effectiveLimit, flag, IsAntialias());
         }
         else if (num == 6) {
-            context.GetWriter().GetTextFormat().SetColor(ColorConverter.GetString(priority), IsAntialias());
-            context.GetWriter().GetTextFormat().SetStyle(bold, wide, IsAntialias());
+            context.GetWriter().GetTextFormat().SetColor(ColorConverter.GetString(effectivePriority), IsAntialias());
+            context.GetWriter().GetTextFormat().SetStyle(effectiveBold, effectiveWide, IsAntialias());
         }
         else if (num == 4) {
-            context.GetWriter().GetTextFormat().SetColor(ColorConverter.GetString(priority), IsAntialias());
+            context.GetWriter().GetTextFormat().SetColor(ColorConverter.GetString(effectivePriority), IsAntialias());
         }
         else if (num == 3) {
-            context.GetWriter().GetTextFormat().SetStyleAndSize(bold, wide, limit, IsAntialias());
+            context.GetWriter().GetTextFormat().SetStyleAndSize(effectiveBold, effectiveWide, effectiveLimit, IsAntialias());
         }
         else if (num == 2) {
-            context.GetWriter().GetTextFormat().SetStyle(bold, wide, IsAntialias());
+            context.GetWriter().GetTextFormat().SetStyle(effectiveBold, effectiveWide, IsAntialias());
         }
         else if (num == 1) {
-            context.GetWriter().GetTextFormat().SetSize(limit, IsAntialias());
+            context.GetWriter().GetTextFormat().SetSize(effectiveLimit, IsAntialias());
         }
         context.GetWriter().GetTextFormat().SetEnabled(flag, IsAntialias());
         // Width is applied only when it lies in 0.1 to 576 and limit is not strictly inside 0 to
         // 32767.998, so a set size suppresses it. A limit of exactly 0 allows both size and width.
-        if (width >= 0.1f && width <= 576f && (limit <= 0f || limit >= 32767.998f)) {
-            context.GetWriter().GetTextFormat().SetWidth(width, IsAntialias());
-        }
-        // An unset level (-10) fails this check, so SetLevel is skipped.
-        if (level >= -7 && level <= 7) {
-            context.GetWriter().GetTextFormat().SetLevel(level, IsAntialias());
+        if (effectiveWidth >= 0.1f && effectiveWidth <= 576f && (effectiveLimit <= 0f || effectiveLimit >= 32767.998f)) {
+            context.GetWriter().GetTextFormat().SetWidth(effectiveWidth, IsAntialias());
+        }
+        // A level that is unset (-10) here and in all defaults fails this check, so SetLevel is
+        // skipped.
+        if (effectiveLevel >= -7 && effectiveLevel <= 7) {
+            context.GetWriter().GetTextFormat().SetLevel(effectiveLevel, IsAntialias());
         }
     }
     
@@ -201,6 +233,56 @@
         }
     }
     
+    /// <summary>
+    /// Limit and width compete in Accept, where a usable limit suppresses width. They are
+    /// therefore taken together from the nearest settings that set either one, so that an
+    /// inherited limit cannot suppress a width set here.
+    /// </summary>
+    private SettingsBase FindSizeSource() {
+        SettingsBase source = this;
+        while (source.limit == -10f && source.width == -10f && source.defaults != null) {
+            source = source.defaults;
+        }
+        return source;
+    }
+    
+    private bool ResolveBold() {
+        // SetBold(false) leaves category 0, so only an unset category lets the defaults decide.
+        if (bold || category != -10 || defaults == null) {
+            return bold;
+        }
+        return defaults.ResolveBold();
+    }
+    
+    private bool ResolveWide() {
+        // SetWide(false) leaves level 0, so only an unset level lets the defaults decide.
+        if (wide || level != -10 || defaults == null) {
+            return wide;
+        }
+        return defaults.ResolveWide();
+    }
+    
+    private int ResolveLevel() {
+        if (level != -10 || defaults == null) {
+            return level;
+        }
+        return defaults.ResolveLevel();
+    }
+    
+    private int ResolveMode() {
+        if (mode != -10 || defaults == null) {
+            return mode;
+        }
+        return defaults.ResolveMode();
+    }
+    
+    private int ResolvePriority() {
+        if (priority != -10 || defaults == null) {
+            return priority;
+        }
+        return defaults.ResolvePriority();
+    }
+    
     private void UpdateBold() {
         if (category == 1) {
             bold = true;
